On the receipt and on the credit note, any text wider than the ticket is simply cut off. Long product names lose their end, an officine address from the header loses its tail, and on narrow 24- or 32-column paper the payment or refund label next to an amount is chopped mid-word. A chopped drug name is a real problem on a document the patient keeps. Text that does not fit should continue on the next line, broken between words, and keep its style and centring. Amounts should stay right-aligned. Lines that already fit should print exactly as they do now.

Both composers, `Compose` for the sale ticket and `ComposeCreditNote` for the credit note, build a list of neutral `ReceiptLine` values through two local helpers. `Line` adds `Fit(s, w)`, which keeps only the first `w` characters. `Row` pads a left label and puts an amount flush right: it computes `gap = Math.Max(1, rw - right.Length)`, shortens the left text to `gap - 1` characters and shortens the result again to `rw`. Whatever does not fit is discarded in both cases. Only the credit note's reason gets special treatment, through `WrapMessage`, which breaks at spaces and cuts an over-long word into full-width pieces.

The truncation hits text the pharmacy does not control. Product labels come from the catalogue. Header lines may come from `OfficineHeader`. Payment and refund labels are built from method names. Columns are clamped to 24–64, so narrow paper is expected.

Take a 32-column ticket and the label "Amoxicilline Acide clavulanique 1 g/125 mg sachet", which is 49 characters. Today `Line` prints "Amoxicilline Acide clavulanique " and the dosage disappears. Under the new layout it prints "Amoxicilline Acide clavulanique" and then "1 g/125 mg sachet" below it, both in the same style.

Rows show the same problem. At 24 columns, `Row("Dette du patient diminuée", "1 000 F CFA", bold: true)` gives `gap` = 24 − 11 = 13. The left text is cut to 12 characters, so the line reads "Dette du pat 1 000 F CFA". With the new layout the label wraps to "Dette du patient". The remaining word "diminuée" fits within `gap - 1`, so it shares the last line with the amount: "diminuée" padded to 13, then "1 000 F CFA", still 24 characters and still right-aligned.

The code already holds the right wrapping rule in `WrapMessage`: break at spaces, and cut a word longer than the width into full-width chunks. I want that one rule applied to every line, not a second variant. `Compose` and `ComposeCreditNote` also carry identical copies of `Line` and `Row`. If I taught each copy to wrap, I would duplicate the new logic as well.

So I am moving the layout into one private nested class that both composers use. It knows the width and appends to the composer's list. It exposes `Line` and `Row`, and keeps a private static word-wrap routine taken from `WrapMessage`.

I am keeping the composers' local `Line` and `Row` as one-line forwarders to this shared object. That way the long sequences of `Line(...)` and `Row(...)` calls describing each document stay as they are, and so does their order. The list itself stays the local `lines`, so `AddBarcode(lines, …)` and `return lines` remain unchanged.

I considered having the Windows driver wrap the text itself by removing `TextWrapping.NoWrap`. I rejected that. It would only help driver printing; the ESC/POS path sends the text raw, and a thermal printer breaks lines at its own column count, mid-word. The layout has to be correct in the neutral lines that both engines consume.

`Line` keeps a fast path. If the text fits its width, it is added verbatim, with spaces and all. A blank line, a separator of exactly `w` dashes and every short label therefore produce the same output as today. Only text longer than the width goes through the wrap, and each piece keeps the bold, large and centre flags. A long centred header or footer line therefore becomes several centred lines. The default footer's second line is longer than 24 characters, so on the narrowest setting it now wraps instead of losing its end.

One subtle point concerns large lines. `BuildLines` sends `GS ! 0x11`, double size, for them, and `Row` already limits large rows to `Math.Max(w / 2, 8)`. `Line`, however, used the full `w`. The shared layout uses the same half width for large `Line` calls. The only large `Line` today is "AVOIR", which fits easily, so nothing visible changes there. It simply stops being inconsistent.

`Row` keeps its existing formula whenever the left text fits within `gap - 1`. In that case `Fit(left.PadRight(gap) + right, rw)` is exactly what the old double `Fit` produced. When the left text is too long, it wraps at `rw`. Every piece except the last goes on its own line with the row's style. The last piece stays beside the amount if it fits within `gap - 1`; otherwise it also goes on its own line, and the amount prints alone, padded to the right. When the amount is itself at least `rw` wide, `gap` is 1 and the amount is still cut to `rw` as before. The difference is that the label now appears above it instead of vanishing. A wrapped left text loses its leading indent, because the split drops empty entries. The "  3 x 1 500" quantity rows are far too short for that to happen in practice.

The reason on the credit note now goes through `Line` instead of `WrapMessage`. A reason longer than the width is wrapped exactly as before. A reason that fits is now printed as typed, where `WrapMessage` used to collapse runs of spaces. That difference is negligible, and it makes the reason behave like every other line. `WrapMessage` is removed because its logic now lives in the shared layout. Non-breaking spaces are not split points, so "Motif\u00a0:" and the other "\u00a0" pairs stay together on one line.

There are degenerate cases. If a string longer than the width contains only spaces, the wrap returns no pieces. `Line` then adds one empty line so that the blank line is not lost. `Row` then keeps an empty left part and prints only the amount.

Neither printing engine needs changes. `BuildLines` and `WindowsPrintLines` iterate the same `ReceiptLine` values. The barcode line is still appended by `AddBarcode` to the same list. Because every text line now fits its column budget, the `NoWrap` text blocks in driver mode no longer spill past `blockWidth`. `Fit` stays, since `Row` still needs it for the amount.

A test should go through the public `Compose` and `ComposeCreditNote` at widths 24 and 48, using a receipt with a long label and a long payment label. It should check that every non-barcode line is at most `w` characters, or `w / 2` when `Large`. It should check that the words of the label appear in order across the consecutive lines. It should check that the amount's line still ends with the amount. Finally, it should check that a receipt with only short texts produces exactly the same lines as before, including separators and blank lines.

@@ -133,6 +133,7 @@
     public IReadOnlyList<ReceiptLine> ComposeCreditNote(CreditNoteData n, int w)
     {
         var lines = new List<ReceiptLine>();
+        var layout = new TicketLayout(w, lines);
         foreach (string h in HeaderLines())
         {
             Line(h, bold: true, center: true);
@@ -169,7 +170,7 @@
         {
             Row("Rendu (" + n.RefundMethodLabel + ")", Amount(cash) + " F CFA", bold: true);
         }
-        WrapMessage("Motif\u00a0: " + n.Reason);
+        Line("Motif\u00a0: " + n.Reason);
         Line("Produits remis en stock.");
         Line("");
         Line("Signature du patient\u00a0:");
@@ -183,60 +184,124 @@
         return lines;
 
         void Line(string s = "", bool bold = false, bool large = false, bool center = false)
-            => lines.Add(new ReceiptLine(Fit(s, w), bold, large, center));
+            => layout.Line(s, bold, large, center);
 
         void Row(string left, string right, bool bold = false, bool large = false)
-        {
-            int rw = large ? Math.Max(w / 2, 8) : w;
+            => layout.Row(left, right, bold, large);
+    }
+
+    /// <summary>
+    /// Ajoute le code-barres Code128 du ticket en fin de liste. Le numéro
+    /// normalisé devient une ligne barcode consommée par les deux moteurs
+    /// (ESC/POS et vecteurs WPF) ; un numéro qui ne se normalise pas ne
+    /// s'imprime pas en code-barres.
+    /// </summary>
+    private static void AddBarcode(List<ReceiptLine> lines, string ticketNumber)
+    {
+        string norm = Code128.Normalize(ticketNumber);
+        if (norm.Length == 0)
+        {
+            return;
+        }
+        lines.Add(new ReceiptLine(norm, Center: true, Barcode: norm));
+    }
+
+    /// <summary>
+    /// Mise en page commune au ticket et à l'avoir sur <c>w</c> colonnes.
+    /// Un texte plus large que le ticket n'est pas tronqué : il est coupé
+    /// aux espaces et continue sur les lignes suivantes, avec le même style ;
+    /// un mot plus long que la largeur est découpé en tronçons pleins. Une
+    /// ligne en double taille ne dispose que de la moitié des colonnes.
+    /// </summary>
+    private sealed class TicketLayout
+    {
+        private readonly int _w;
+        private readonly List<ReceiptLine> _lines;
+
+        public TicketLayout(int w, List<ReceiptLine> lines)
+        {
+            _w = w;
+            _lines = lines;
+        }
+
+        private int Width(bool large) => large ? Math.Max(_w / 2, 8) : _w;
+
+        public void Line(string s, bool bold, bool large, bool center)
+        {
+            int width = Width(large);
+            if (s.Length <= width)
+            {
+                _lines.Add(new ReceiptLine(s, bold, large, center));
+                return;
+            }
+            List<string> pieces = Wrap(s, width);
+            if (pieces.Count == 0)
+            {
+                _lines.Add(new ReceiptLine("", bold, large, center));
+                return;
+            }
+            foreach (string piece in pieces)
+            {
+                _lines.Add(new ReceiptLine(piece, bold, large, center));
+            }
+        }
+
+        public void Row(string left, string right, bool bold, bool large)
+        {
+            int rw = Width(large);
             int gap = Math.Max(1, rw - right.Length);
-            lines.Add(new ReceiptLine(Fit(Fit(left, gap - 1).PadRight(gap) + right, rw), bold, large));
-        }
-
-        // Coupe le texte aux espaces sur la largeur du ticket ; un mot trop
+            if (left.Length > gap - 1)
+            {
+                // Libellé trop long pour partager la ligne avec le montant :
+                // il passe au-dessus, le montant reste aligné à droite.
+                List<string> pieces = Wrap(left, rw);
+                left = "";
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    if (i == pieces.Count - 1 && pieces[i].Length <= gap - 1)
+                    {
+                        left = pieces[i];
+                    }
+                    else
+                    {
+                        _lines.Add(new ReceiptLine(pieces[i], bold, large));
+                    }
+                }
+            }
+            _lines.Add(new ReceiptLine(Fit(left.PadRight(gap) + right, rw), bold, large));
+        }
+
+        // Coupe le texte aux espaces sur la largeur donnée ; un mot trop
         // long est découpé en tronçons de pleine largeur.
-        void WrapMessage(string text)
-        {
+        private static List<string> Wrap(string text, int width)
+        {
+            var result = new List<string>();
             string current = "";
             foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 string candidate = current.Length == 0 ? word : current + " " + word;
-                if (candidate.Length <= w)
+                if (candidate.Length <= width)
                 {
                     current = candidate;
                     continue;
                 }
                 if (current.Length > 0)
                 {
-                    Line(current);
+                    result.Add(current);
                 }
                 current = word;
-                while (current.Length > w)
+                while (current.Length > width)
                 {
-                    Line(current[..w]);
-                    current = current[w..];
+                    result.Add(current[..width]);
+                    current = current[width..];
                 }
             }
             if (current.Length > 0)
             {
-                Line(current);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ajoute le code-barres Code128 du ticket en fin de liste. Le numéro
-    /// normalisé devient une ligne barcode consommée par les deux moteurs
-    /// (ESC/POS et vecteurs WPF) ; un numéro qui ne se normalise pas ne
-    /// s'imprime pas en code-barres.
-    /// </summary>
-    private static void AddBarcode(List<ReceiptLine> lines, string ticketNumber)
-    {
-        string norm = Code128.Normalize(ticketNumber);
-        if (norm.Length == 0)
-        {
-            return;
-        }
-        lines.Add(new ReceiptLine(norm, Center: true, Barcode: norm));
+                result.Add(current);
+            }
+            return result;
+        }
     }
 
     // ------------------------------------------------------------------
@@ -247,6 +312,7 @@
     public IReadOnlyList<ReceiptLine> Compose(ReceiptData r, int w)
     {
         var lines = new List<ReceiptLine>();
+        var layout = new TicketLayout(w, lines);
         foreach (string h in HeaderLines())
         {
             Line(h, bold: true, center: true);
@@ -299,14 +365,10 @@
         return lines;
 
         void Line(string s = "", bool bold = false, bool large = false, bool center = false)
-            => lines.Add(new ReceiptLine(Fit(s, w), bold, large, center));
+            => layout.Line(s, bold, large, center);
 
         void Row(string left, string right, bool bold = false, bool large = false)
-        {
-            int rw = large ? Math.Max(w / 2, 8) : w;
-            int gap = Math.Max(1, rw - right.Length);
-            lines.Add(new ReceiptLine(Fit(Fit(left, gap - 1).PadRight(gap) + right, rw), bold, large));
-        }
+            => layout.Row(left, right, bold, large);
     }
 
     // ------------------------------------------------------------------
